A grid button for a locked poem always shows the poem's number on a fixed, mostly transparent white, and a click opens the poem as if it were unlocked. Let each button choose its own locked colour, an optional label shown instead of the number while locked, and whether a locked poem opens on click. Buttons that set none of this should fade, number and open as they do now. Also, a button that was shown locked keeps its faded colour after the poem is unlocked; it should get its own image colour back when it is next enabled.

Today the button decides everything about a locked poem itself. It writes the poem's number into the label, and if the poem's enabled flag is false it sets the image to white at 0.25 alpha. That colour is a literal in the middle of the method, so a grid with a dark background or tinted artwork cannot pick another one without changing code. The label has no locked variant at all, so the number of a poem the player has not earned always appears.

Clicking is the second half. The click handler only leaves early when there is no poem. After that it builds the parameters with poemNumber and buttonIndex and goes on, whatever the enabled flag says. A locked poem therefore opens just like an unlocked one. That may be wanted, for instance if the Poem screen shows its own locked page, so I do not want to call it wrong. It should be a choice made per button, with opening as the default.

There is also a gap in the colour handling that matters more once the colour is configurable. Only the locked branch ever assigns image.color. The present comment says an unlocked poem keeps the image's configured colour, which holds only if the button was never faded before. Once the locked colour has been written, the image's own colour is lost, and nothing in the unlocked case brings it back. If a poem is unlocked while the grid is closed and the same button object is enabled again, it still looks locked.

Take an image whose own colour is (0.9, 0.8, 0.6, 1) and a poem numbered 7. Locked, the present lines give the label "7" and the colour (1, 1, 1, 0.25). After the poem is unlocked and the button is enabled again, they give "7" and still (1, 1, 1, 0.25). With the new lines and default settings, the first pass gives the same label and colour, and the second gives "7" with (0.9, 0.8, 0.6, 1). If lockedLabel is "?" and openWhenLocked is off, the first pass shows "?" and a click does nothing, while the second shows "7" and a click opens the poem.

I make the three settings public fields, because index, text and the rest are already configured that way. lockedColor starts as the same white at 0.25 alpha and openWhenLocked starts as true. Unity keeps a field's initial value when saved scene data has no entry for it, so buttons already placed in scenes should come up with today's behaviour. lockedLabel has no initial value, and I test it with string.IsNullOrEmpty, because the inspector may turn an unset string into an empty one; both must mean that the number is shown.

For restoring the colour, the obvious route is to store the image's colour once in Awake. That fails for buttons built from code: the scene setup adds this component first and only then assigns index, image and text, so on an active object Awake would run with no image to read. Another route is a second public field for the unlocked colour, but then every existing button would need it filled in, and a default would overwrite colours designers have already chosen. Remembering the colour at the moment it is about to be covered avoids both problems.

That needs a flag as well as the stored colour. A button may be enabled several times while its poem stays locked, and on the second pass image.color is already the locked colour. Without showsLocked, that faded value would be taken as the image's own and the restore would do nothing useful. The flag makes the capture happen only on the change from unlocked to locked, and the restore only on the way back. A button that has never been locked still has its image left alone. The locked colour is assigned on every locked pass, so a changed lockedColor takes effect the next time the button is enabled.

There is a small cost I accept. If some other script recolours the image while the button is locked, that colour is replaced by the remembered one on unlock. The same goes for copying a button while it is faded: the copy does not carry the private colour, so it would treat the faded one as its own. Neither seems likely in a poem grid, though it is worth checking whether the grid is built by cloning live buttons.

The label and colour logic moves into one private method that takes the locked state, since both depend on it. The click check reads the enabled flag at the time of the click instead of relying on what was last drawn. If a poem is unlocked while its button is on screen, the button opens it straight away, even though the fade stays until the next enable. The check sits before the parameters are built, so a refused click raises no event.

A test should first pin the defaults: a locked poem shows its number at (1, 1, 1, 0.25), and a click still raises the open event with the same two parameters. Then it should enable a button twice while locked and once after unlocking, and expect the original image colour at the end, since that is the sequence a careless capture breaks. Last, with openWhenLocked off, a click on a locked poem raises nothing and a click on an unlocked one still opens it.

@@ -1,6 +1,7 @@
 /*
  * Button for one poem in a grid. Its index, counted from 1, picks the poem from
  * CampaignPoetry.Poems, the label shows the poem's number, and locked poems are drawn faded.
+ * The locked colour, the locked label and whether a locked poem opens can be set per button.
  * Clicking opens the Poem screen with the poem number and button index as parameters.
  */
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
         public int index;
         public Image image;
         public Text text;
+        /// <summary>
+        /// Image colour while the poem is locked.
+        /// </summary>
+        public Color lockedColor = new Color(1,1,1,0.25f);
+        /// <summary>
+        /// Label shown instead of the number while the poem is locked. Leave it unset to keep
+        /// showing the number.
+        /// </summary>
+        public string lockedLabel;
+        /// <summary>
+        /// Whether clicking a locked poem opens it.
+        /// </summary>
+        public bool openWhenLocked = true;
         private Poem poem;
+        // The image's own colour, valid only while showsLocked is true.
+        private Color unlockedColor;
+        private bool showsLocked;
 
         public CampaignPoetryButton()
         {
@@ -56,14 +73,7 @@
                 poem = CampaignPoetry.Instance.Poems[listIndex];
                 if (poem != null)
                 {
-                    text.text = poem.number.ToString();
-                    // Only the locked case sets a colour; an unlocked poem keeps the image's
-                    // configured colour.
-                    if (poem.enabled == false)
-                    {
-                        // Locked poems get a tint with 0.25 alpha.
-                        image.color = new Color(1,1,1,0.25f);
-                    }
+                    ShowPoem(poem.enabled == false);
                 }
             }
         }
@@ -73,6 +83,12 @@
             // With no poem assigned, for example when CampaignPoetry was missing on enable, the
             // click does nothing.
             if (poem == null)
+            {
+                return;
+            }
+
+            // Read the lock state now; it may have changed since the button was drawn.
+            if (poem.enabled == false && !openWhenLocked)
             {
                 return;
             }
@@ -89,6 +105,38 @@
 
         }
 
+        /// <summary>
+        /// Sets the label and the image colour for the current poem. Runs each time the button
+        /// is enabled, so the poem may have been unlocked since the last call.
+        /// </summary>
+        private void ShowPoem(bool locked)
+        {
+            if (locked && !string.IsNullOrEmpty(lockedLabel))
+            {
+                text.text = lockedLabel;
+            }
+            else
+            {
+                text.text = poem.number.ToString();
+            }
+
+            if (locked)
+            {
+                // Remember the image's own colour once, before the locked colour covers it.
+                if (!showsLocked)
+                {
+                    unlockedColor = image.color;
+                    showsLocked = true;
+                }
+                image.color = lockedColor;
+            }
+            else if (showsLocked)
+            {
+                image.color = unlockedColor;
+                showsLocked = false;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, index {1}", base.ToString(), index);
